The generated README.json never tells players that StreamDimensionsConfig.json and StreamWaterConfig.json exist as a separate copy in every stream-type subfolder, or that the readme itself is rewritten on each load. Only the source comments say so. Players should learn both from the readme, so they don't edit one copy and expect every stream to change.

ConfigReadMe is pure content: its initializers are what ends up in README.json. Two facts about the files on disk sit only in comments. The summary on ConfigFiles says StreamDimensionsConfig.json and StreamWaterConfig.json are listed once although Load writes a copy of each in every stream-type subfolder, and the header says the text is written on each config load. A player reads the JSON, not the source, so someone who changes one copy of the dimensions file has no hint that others exist, and someone who keeps their own remarks in the readme has no warning that they will go.

I could extend the ReadMe string, but that is already one long paragraph about risk, and practical facts would drown in it. I could also repeat the two files in ConfigFiles once per subfolder, but that would tie this class to the set of stream types and break the one-entry-per-file shape its summary describes. Lengthening the two descriptions would not give the rewrite warning a home either. A separate string array, FileNotes, fits the existing style and leaves the warning and the list as they are. I place it between them so the layout is explained before the file names.

The visible effect is one additional key in the stored readme. Today a fresh `new ConfigReadMe()` serializes to ReadMe and ConfigFiles; afterwards it also carries FileNotes with three entries: the per-subfolder copies, what to do to change every stream type, and the rewrite on load. It probably appears between the other two, since serializers usually follow declaration order, but nothing should depend on that. The mod config code builds the object with the parameterless constructor, and that keeps working because the new property has its own initializer. I expect nothing reads README.json back for settings, though that is worth checking; an extra key would most likely be harmless even then.

The header speaks of "both properties", which stops being true with a third, so it needs rewording, and the ConfigFiles summary should point to the notes. The sentences name two files by hand, so they can go stale if Load starts copying another file per stream type; the new summary says so. A test should pin down that a default instance has a note naming both StreamDimensionsConfig.json and StreamWaterConfig.json, and another naming README.json. Exact wording is better left free.

@@ -1,7 +1,7 @@
 /*
- * Holds the text written to README.json on each config load: a warning about editing values and a
- * one-line description of each category file. It has no behaviour; both properties come from
- * initializers and are serialized as they stand.
+ * Holds the text written to README.json on each config load: a warning about editing values, notes
+ * on how the files are laid out, and a one-line description of each category file. It has no
+ * behaviour; all properties come from initializers and are serialized as they stand.
  */
 namespace Watersheds.Config
 {
@@ -17,9 +17,21 @@
         public string ReadMe { get; set; } = "Many of these config values are very volatile, keep in mind you could cause errors, ruin performance, or ruin some edge cases of streams you miss while testing. Don't change things you don't understand and therefore can't test, unless you want to risk playing on a world with hidden issues that could come up halfway through your playthrough.";
 
         /// <summary>
+        /// Facts about the files on disk that the one-line descriptions in ConfigFiles leave out.
+        /// Each entry is written for players. If Load starts writing another file per stream type,
+        /// name it in the first two entries as well.
+        /// </summary>
+        public string[] FileNotes { get; set; } = new string[]
+        {
+            "StreamDimensionsConfig.json and StreamWaterConfig.json are stored once per stream type: every stream-type subfolder holds its own copy of each.",
+            "To change a StreamDimensionsConfig.json or StreamWaterConfig.json setting for all stream types, edit the copy in every subfolder.",
+            "README.json is rewritten each time the config is loaded, so anything you write in it will be lost. Keep your own notes in another file."
+        };
+
+        /// <summary>
         /// Each entry is a file name followed by a description. StreamDimensionsConfig.json and
         /// StreamWaterConfig.json are listed once, even though Load writes a copy of each in every
-        /// stream-type subfolder.
+        /// stream-type subfolder; FileNotes tells the player about those copies.
         /// </summary>
         public string[] ConfigFiles { get; set; } = new string[]
         {
